Every pattern file in Resources/Patterns is parsed in Awake on each scene load. The parser copies the whole text just to drop carriage returns and allocates a new separator array and word array for every line, including blank ones. This adds needless garbage and work to the load hitch. Parsed results must stay exactly the same.

Load takes the asset text and runs Replace("\r", "") on it. That builds a second copy of the whole file before it is even split on '\n'. Inside the loop over lines, every iteration builds a fresh one-element char array for Split. Every line is also split into words, even a line that is empty or far too short to hold the four words the parser needs. LoadAll runs Load for each numbered Run and Fly pattern, and Awake loads several more, so this cost repeats on every scene load, probably in the same frame the level starts.

I want to drop the Replace and deal with '\r' where it is harmless, which is in the word split. Adding '\r' to a shared static separator array means a CRLF line such as "Coin 0 1 3\r" still yields exactly the words "Coin", "0", "1", "3". The same array also removes the per-line allocation. I considered splitting the text on both '\r' and '\n'. I rejected it because that doubles the line count for CRLF files with empty entries, and it would make bare-CR files parse where today they throw. Keeping the split on '\n' leaves line numbering and failure cases as they are. The first line is still passed to F unchanged. For a CRLF file it now ends in '\r', which float.Parse accepts as trailing white space under its default number style, so "12\r" still gives 12.

Before splitting, I skip any line shorter than 7 characters. Four non-empty words need at least four characters plus three separators, so such a line can never reach w.Length >= 4 and was already skipped. I also give the item list a starting capacity of lines.Length - 1. Split always returns at least one element, so this is never negative.

Take the text "12\r\nCoin 0 1 3\r\n". Today it becomes "12\nCoin 0 1 3\n" and splits into "12", "Coin 0 1 3" and "". That gives length 12 and one item at (0, 1, 3), and the empty line goes through Split for nothing. After the change the lines are "12\r", "Coin 0 1 3\r" and "". The result is the same: length 12 and one item, with the empty line dropped by the length check. A test should load a CRLF pattern and an LF pattern with the same content and compare length, names, positions and extends.

@@ -18,6 +18,8 @@
     private ItemPattern buildingFall;
     private ItemPattern buildingTop;
     private ReadingModeHelper helper;
+    // Word separators of a pattern line; the '\r' of Windows line ends falls away with the spaces.
+    private static readonly char[] wordSeparators = { ' ', '\r' };
 
     void Awake()
     {
@@ -49,13 +51,18 @@
         {
             return null;
         }
-        string[] lines = asset.text.Replace("\r", "").Split('\n');
+        string[] lines = asset.text.Split('\n');
         ItemPattern p = new ItemPattern();
         p.length = F(lines[0]);
-        List<ItemInfo> items = new List<ItemInfo>();
+        List<ItemInfo> items = new List<ItemInfo>(lines.Length - 1);
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] w = lines[i].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // four words and the separators between them take at least 7 characters
+            if (lines[i].Length < 7)
+            {
+                continue;
+            }
+            string[] w = lines[i].Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             if (w.Length < 4)
             {
                 continue;
